ProductVersion can only answer one ordering question: whether one version comes before another across all four parts. Code that wants to ignore the build number, ask whether two versions are the same release, or check that a version falls between two limits has to fetch the parts and repeat the comparison by hand. The dotted version text is likewise all or nothing. Callers should be able to order versions, test them against an inclusive range and print them down to a part they choose. Existing calls must keep giving the answers they give today.

The class holds a version as four integers ordered major, minor, schema, build, and the only relation it offers between two versions is isYoungerThan. That method is a ladder of six comparisons followed by a final one on the build number, and it returns a plain bool. The answer is correct, but it is the answer to exactly one question: does this version come before the target when every part counts?

The limits show as soon as the question shifts a little. A false result means either equal or later, and telling the two apart takes a second call with the roles swapped. Worse, there is no way to stop early. Two builds of the same release differ in the fourth part, so the ladder always falls through to the build number and declares one of them younger, even when the caller only cares about the release or the schema.

Take a version made from PRODUCTVERSION 12,0,0,12034 and a target made from PRODUCTVERSION 12,0,0,12100. Today isYoungerThan finds major 12 on both sides, minor 0, schema 0, and then returns 12034 < 12100, which is true. That is right for the full version. A caller who wants to know whether the target has a newer schema gets no help from it and must write out the first three rungs again, using the getters.

The cause is that the depth of the comparison is baked into the shape of the code. Each part above the build number has its own pair of branches, so there is nothing to parameterise. The positions of the parts do already exist as constants, MAJOR_ELEMENT to BUILD_ELEMENT, and they are ordered from most to least significant. That ordering is just what a loop needs, and the constants are a natural way for a caller to say where to stop. They are private today, so they have to become public with the same names and values.

I therefore put the ordering into one method, compareTo, which takes the target and the last part to look at. It walks from major to that part, returns -1 or 1 at the first part that differs, and returns 0 if none does. For the two versions above, compareTo with BUILD_ELEMENT gives -1, while with SCHEMA_ELEMENT it gives 0, because the loop ends before the build number is reached.

The one-argument isYoungerThan then becomes a call to a two-argument overload with BUILD_ELEMENT, and that overload asks whether compareTo is below zero. For the same pair it still returns true, and for two equal versions it still returns false, as the strict less-than on the build number does now. I keep the name, although younger here means the lower version, because the summary above the method says so and other code may rely on it.

I considered leaving the ladder alone and adding separate methods for release and schema comparisons. That would give several copies of the same branches that must agree with each other, and every new depth would need another copy. I also considered returning the array from getFullVersion and leaving callers to loop over it, but that only moves the repetition outside the class.

One detail of the ladder is worth preserving. It reads the parts through getMajorVersion, getMinorVersion, getSchemaVersion and getBuildNumber, not from the array, and at least getMajorVersion is plainly virtual. If a subclass overrides a getter, the comparison follows it today. A loop straight over versionElements would silently lose that. So the new getVersionElement picks the matching getter by position, and compareTo uses it on both sides.

A range test is the other question that callers would otherwise assemble from two comparisons. isWithin takes the lowest and highest accepted versions plus the last part to look at, and includes both ends. The depth matters here too. With limits 11,5,0,0 and 12,0,0,0, version 12,0,0,12034 is outside when the build counts, since 12034 is greater than 0, but inside when the comparison stops at SCHEMA_ELEMENT. If the limits are given the wrong way round, nothing can satisfy both halves, so the result is false; the summary states that.

The dotted text gets the same treatment. getFullVersionString loops over the whole array; the loop moves into getVersionString, which stops at a chosen part, and the full form asks for BUILD_ELEMENT. Since the parser sizes the array at four, the full text is the same as before: 12,0,0,12034 still prints as 12.0.0.12034, and stopping at MINOR_ELEMENT prints 12.0. This reads the array directly, as the existing loop does. It also gives callers a short form that follows the parsed string, which getShortVersionNumber does not, because that value is fixed. I say so above that method so nobody picks the wrong one.

A depth outside the four parts needs a defined result. Without a check, compareTo with 7 would quietly succeed whenever the versions differ early and only fail when they are equal, which is a nasty thing to discover later. So checkElement runs before any work and throws a RuntimeException carrying the offending number, in the same form as the parser's error. A null target still fails with a null reference when its first part is read, as it does today, provided the depth itself is valid.

The bound in that check is the number of parts, and the parser has the same figure written twice, once as the size of the array and once as the expected index. I give it a private name, ELEMENT_COUNT, and use it in all three places, so the valid positions and the parsed parts cannot drift apart. The value stays four, so parseVersionNumber accepts and rejects what it does now, with the same message.

Compatibility is simple to argue. The program's application context builds a ProductVersion without arguments and logs getProductVersion, and neither that constructor nor that method is touched. The one-argument isYoungerThan, getFullVersion and getFullVersionString keep their signatures. The comment at the top of the class has to change, since it says isYoungerThan reads the array along with the getters, and it should mention the choice of depth.

Tests should pin the old answers first: isYoungerThan for a difference in each of the four parts in both directions, and for equal versions. Then the new depth: the 12034 and 12100 pair compares as -1 down to the build and 0 down to the schema. A lower major with a higher minor must still come before, so that significance is checked and not just inequality. The range needs both endpoints, one version on each side and swapped limits. Finally, positions -1 and 4 must be refused by getVersionElement, compareTo and getVersionString, even when the major parts already differ.

@@ -2,9 +2,10 @@
  * Holds a product version parsed from a string made of PREFIX followed by four comma-separated
  * integers, and answers queries about its parts. Both constructors set the version string, strip
  * the prefix with getVersionQuad and parse the rest with parseVersionNumber into a four-element
- * array ordered major, minor, schema, build. The getters, getFullVersionString and isYoungerThan
- * all read that array. The short number, name and service pack name are fixed values that do not
- * depend on the parsed string.
+ * array ordered major, minor, schema, build. The getters and the dotted version strings read that
+ * array, and the comparison methods work on the getters. Comparisons and version strings cover all
+ * four parts or stop at a part that the caller names with one of the ELEMENT constants. The short
+ * number, name and service pack name are fixed values that do not depend on the parsed string.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -16,10 +17,14 @@
     {
         public const string PREFIX = "PRODUCTVERSION ";
 
-        private const int MAJOR_ELEMENT = 0;
-        private const int MINOR_ELEMENT = 1;
-        private const int SCHEMA_ELEMENT = 2;
-        private const int BUILD_ELEMENT = 3;
+        // Positions of the parts, most significant first. They index the array from getFullVersion
+        // and name the last part that a comparison or a version string takes in.
+        public const int MAJOR_ELEMENT = 0;
+        public const int MINOR_ELEMENT = 1;
+        public const int SCHEMA_ELEMENT = 2;
+        public const int BUILD_ELEMENT = 3;
+
+        private const int ELEMENT_COUNT = 4;
 
         private readonly int[] versionElements;
         private readonly string shortVersionNumber;
@@ -67,7 +72,7 @@
             // Tokens are split on commas only, so spaces stay inside tokens and make parseInt
             // fail; for example 12, 0,0,1 is rejected.
             StringTokenizer tokens = new StringTokenizer(versionNumber, ",");
-            int[] values = new int[4];
+            int[] values = new int[ELEMENT_COUNT];
             bool status = true;
             int index = 0;
 
@@ -92,7 +97,7 @@
 
             // Exactly four integers are required: 12,0,0 leaves index at 3 and an empty string
             // leaves it at 0, so both throw.
-            if(!status || (index != 4))
+            if(!status || (index != ELEMENT_COUNT))
             {
                 throw new RuntimeException("ProductVersion.parseVersionNumber: invalid version number (" + versionNumber + ")");
             }
@@ -101,12 +106,19 @@
         }
 
 
+        /// <summary>
+        /// Returns all four parts, indexed by the ELEMENT constants.
+        /// </summary>
         public virtual int[] getFullVersion()
         {
             // Returns a copy so callers cannot change this object's parts.
             return (int[]) versionElements.Clone();
         }
 
+        /// <summary>
+        /// Returns the fixed short number. For the major and minor parts of the parsed version use
+        /// getVersionString(MINOR_ELEMENT).
+        /// </summary>
         public virtual string getShortVersionNumber()
         {
             return shortVersionNumber;
@@ -124,8 +136,21 @@
         /// </summary>
         public virtual string getFullVersionString()
         {
+            return getVersionString(BUILD_ELEMENT);
+        }
+
+
+        /// <param name="lastElement">the last part to include, one of the ELEMENT constants</param>
+        /// <summary>
+        /// Joins the parts with dots from major down to lastElement, so MINOR_ELEMENT gives 12.0
+        /// for the built-in version.
+        /// </summary>
+        public virtual string getVersionString(int lastElement)
+        {
+            checkElement(lastElement);
+
             StringBuffer buffer = new StringBuffer();
-            for(int i = 0; i < versionElements.Length; ++i)
+            for(int i = MAJOR_ELEMENT; i <= lastElement; ++i)
             {
                 if(i != 0) buffer.append('.');
                 buffer.append(versionElements[i]);
@@ -157,6 +182,39 @@
         }
 
 
+        /// <param name="element">the part to return, one of the ELEMENT constants</param>
+        /// <summary>
+        /// Returns a single part of the version, chosen by its position.
+        /// </summary>
+        public virtual int getVersionElement(int element)
+        {
+            checkElement(element);
+
+            // Goes through the getters, so the comparison methods follow a subclass that
+            // overrides one of them.
+            switch(element)
+            {
+                case MAJOR_ELEMENT:
+                    return getMajorVersion();
+                case MINOR_ELEMENT:
+                    return getMinorVersion();
+                case SCHEMA_ELEMENT:
+                    return getSchemaVersion();
+                default:
+                    return getBuildNumber();
+            }
+        }
+
+
+        private static void checkElement(int element)
+        {
+            if(element < MAJOR_ELEMENT || element >= ELEMENT_COUNT)
+            {
+                throw new RuntimeException("ProductVersion.checkElement: invalid version element (" + element + ")");
+            }
+        }
+
+
         public virtual int getMajorVersion()
         {
             return versionElements[MAJOR_ELEMENT];
@@ -186,37 +244,57 @@
         /// </summary>
         public virtual bool isYoungerThan(ProductVersion target)
         {
-            bool ret;
-            if(getMajorVersion() < target.getMajorVersion())
-            {
-                ret = true;
-            }
-            else if(getMajorVersion() > target.getMajorVersion())
-            {
-                ret = false;
-            }
-            else if(getMinorVersion() < target.getMinorVersion())
-            {
-                ret = true;
-            }
-            else if(getMinorVersion() > target.getMinorVersion())
-            {
-                ret = false;
-            }
-            else if(getSchemaVersion() < target.getSchemaVersion())
-            {
-                ret = true;
-            }
-            else if(getSchemaVersion() > target.getSchemaVersion())
-            {
-                ret = false;
-            }
-            else
-            {
-                ret = getBuildNumber() < target.getBuildNumber();
-            }
-
-            return ret;
+            return isYoungerThan(target, BUILD_ELEMENT);
+        }
+
+
+        /// <param name="target">the value to test against</param>
+        /// <param name="lastElement">the last part to compare, one of the ELEMENT constants</param>
+        /// <summary>
+        /// does the current version come before target when the parts after lastElement are ignored?
+        /// </summary>
+        public virtual bool isYoungerThan(ProductVersion target, int lastElement)
+        {
+            return compareTo(target, lastElement) < 0;
+        }
+
+
+        /// <param name="first">the lowest accepted version</param>
+        /// <param name="last">the highest accepted version</param>
+        /// <param name="lastElement">the last part to compare, one of the ELEMENT constants</param>
+        /// <summary>
+        /// Is the current version between first and last, both included, when the parts after
+        /// lastElement are ignored? Always false if first comes after last.
+        /// </summary>
+        public virtual bool isWithin(ProductVersion first, ProductVersion last, int lastElement)
+        {
+            return compareTo(first, lastElement) >= 0 && compareTo(last, lastElement) <= 0;
+        }
+
+
+        /// <param name="target">the value to compare with</param>
+        /// <param name="lastElement">the last part to compare, one of the ELEMENT constants</param>
+        /// <summary>
+        /// Orders two versions by their parts from major down to lastElement.
+        /// </summary>
+        /// <returns>-1 if the current version comes before target, 1 if after, 0 if the compared
+        /// parts are all equal</returns>
+        public virtual int compareTo(ProductVersion target, int lastElement)
+        {
+            // Checked first, so a bad position fails even when an early part already differs.
+            checkElement(lastElement);
+
+            for(int i = MAJOR_ELEMENT; i <= lastElement; ++i)
+            {
+                int own = getVersionElement(i);
+                int other = target.getVersionElement(i);
+                if(own != other)
+                {
+                    return own < other ? -1 : 1;
+                }
+            }
+
+            return 0;
         }
 
 
